The design-team list on the maintenance tab follows the dealer only when a record is opened by double-clicking its row. If the user then picks a different dealer, the list still offers the previous dealer's teams, and a team already chosen stays in place. A new record likewise starts with whatever list was left over. Users can therefore save a team that does not belong to the dealer. The list should always match the dealer being edited, and a team chosen for another dealer should be cleared. Picking the same dealer again must not lose the chosen team.

The design-team combo is dealer-dependent: its options come from query "104698", with the dealer id and the current language as parameters. The only binding I have in front of me sits in SetDesignTeamValue, which takes the dealer from the current row of dgvSTDPBrowse. That is right at the moment a row is opened, because the row's dealer and the edited record's dealer are then the same. It stops being right as soon as the user changes the dealer on the maintenance side.

The place where such a change should be noticed already exists. qsNdealerid_AfterSelectedData is a protected virtual method with an empty body, so picking a dealer currently has no consequence in this class. The combo goes on listing the teams of whichever row was opened last, and any selected team stays selected. Nothing on screen hints that the list and the dealer have drifted apart.

Take a row whose Ndealerid is 501. Double-clicking it binds the combo with "501". The user then picks dealer 733. Under the present lines the handler does nothing, so the combo still offers the teams of 501 and a team chosen from them is kept. Under the new lines the handler reads "733", sees that it differs from the recorded "501", rebinds the combo with "733" and empties the selection. If the user picks 501 again instead, the two texts are equal, the handler returns at once, and the chosen team survives.

That last case is why I keep a small piece of state, designTeamDealerId, rather than rebinding on every selection. Clearing the team is correct when the dealer really changes, but it would be irritating when someone reopens the lookup and confirms the same value. It also protects record loading: if the lookup control happens to raise its event when a value is assigned from code, the row's dealer has already been recorded by SetDesignTeamValue, so the stored team should not be wiped. The field starts as null, so the first selection always binds.

I considered calling SetDesignTeamValue from the handler, since it already does the binding. That would be wrong, because it reads the dealer from the grid row and not from the edit field; after the switch to 733 it would simply bind "501" again. So I split the query call out into BindDesignTeam, which takes the dealer id and records it, and let each caller say where the dealer comes from. The query number, the column names and the final true argument stay as they are, so opening a row sends the same parameters as before.

Adding a record needs its own treatment. Nothing beside the "00" state default in AddClick touches the combo, so a new record inherits the previous list. For a sale office the dealer is known in advance, so the teams of personorgdcforsale are bound. For the other organisations no dealer has been picked yet, and I pass "0". After opening the 501 row and pressing Add as a regional user, the combo today still lists the teams of 501; with the new lines it is bound for "0" and empty until a dealer is picked. I expect the query to return no teams for "0", but that has to be checked against its definition.

Both the add path and the dealer-change path need to bind and then clear, so they share ChangeDesignTeamDealer. Opening a row deliberately uses only BindDesignTeam, because the stored team is about to be shown and there is no reason to clear it. I bind first and clear afterwards so that a rebind that selects an item by itself cannot leave that item behind. Assigning an empty string should select the blank entry that the true argument probably adds; this follows the way cobVfinishstate is given "00" as text, assuming both combos are the same kind of control.

Several forms derive from this one and override its hooks. Putting the behaviour in the body of the virtual handler keeps them compatible: a form that overrides it without calling the base method keeps exactly its own reaction, and every other form gains the new one. The signature does not change. The visible differences are the extra team lookup when the dealer changes or a record is added, and the emptied team in those cases.

The ids are compared as text because text is what the query receives, and I avoid assuming the exact type of Ndealerid. Dealer ids are presumably whole numbers, so "501" reads the same from the row and from the lookup. One more assumption to confirm is that ControlValueDecimal already holds the new dealer when the event fires, which the event's name strongly suggests.

A test should pin four things: opening a row binds for that row's dealer and leaves the stored team alone; choosing a different dealer rebinds and empties the team; choosing the same dealer does neither; and adding binds for the sale office's own organisation, or for "0" otherwise. Adding directly after viewing another dealer's record is the most useful sequence, since that is where a leftover list shows up.

@@ -6,7 +6,9 @@
  * personorgdcforsale organisation record. The query, add, save, delete and workflow handlers each
  * open their own service client, show any exception in a message box, and close the client in a
  * finally block. Many protected virtual members are empty or return defaults, so a derived form
- * can override validation, query filters and control setup.
+ * can override validation, query filters and control setup. The design-team combo lists the teams
+ * of one dealer, so it is bound again when a row is opened, when a record is added and when another
+ * dealer is picked.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     public partial class UI_SAL_NEW_0000_BRADALOR : STMM
     {
         /// <summary>
+        /// Id of the dealer whose teams cobVdesignteam lists at the moment, in the text form sent to
+        /// the query. It is null until the combo is bound for the first time.
+        /// </summary>
+        private string designTeamDealerId;
+
+        /// <summary>
         /// The designer-generated controls have to exist before MyInit and WKInit refer to them, so
         /// InitializeComponent runs first.
         /// </summary>
@@ -212,9 +220,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the design-team combo in step with the dealer picked in the edit panel. A derived
+        /// form that overrides this should call the base method to keep that behaviour.
+        /// </summary>
         protected virtual void qsNdealerid_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-
+            string strDealerId = qsNdealerid.ControlValueDecimal.ToString();
+
+            // Picking the same dealer again keeps the team that is already chosen.
+            if (strDealerId == designTeamDealerId) return;
+
+            ChangeDesignTeamDealer(strDealerId);
         }
 
         protected virtual void cbVexcpotflag_CheckedChanged(string controlName)
@@ -545,6 +562,16 @@
                 }
             }
 
+            // The design-team combo may still list the teams of the record viewed before. A sale
+            // office gets the teams of its own organisation; the others have no dealer yet, so 0
+            // is used until one is picked.
+            string strDealerId = "0";
+            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.SaleOffice)
+            {
+                strDealerId = personorgdcforsale.NOrgID.ToString();
+            }
+            ChangeDesignTeamDealer(strDealerId);
+
             // New records start in state "00", which is also the only state DeleteClick allows to
             // be deleted.
             cobVfinishstate.ControlValue = "00";
@@ -659,6 +686,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the design-team combo to the teams of the given dealer and remembers that dealer.
+        /// </summary>
+        private void BindDesignTeam(string dealerId)
+        {
+            cobVdesignteam.BindingSource("104698", new string[] { dealerId, QUADEDOR.Global.RunTimeInformation.Language }, "vdepartmenttext2", "ndepartment2", true);
+            designTeamDealerId = dealerId;
+        }
+
+        /// <summary>
+        /// Binds the design-team combo for another dealer and empties it, because a team chosen
+        /// for the previous dealer does not apply any more.
+        /// </summary>
+        private void ChangeDesignTeamDealer(string dealerId)
+        {
+            BindDesignTeam(dealerId);
+            cobVdesignteam.ControlValue = string.Empty;
+        }
+
         protected override void After_dgvSTDPBrowse_CellDoubleClick()
         {
             txtVbillno.Focus();
@@ -678,9 +724,9 @@
             if (dgvSTDPBrowse.CurrentRow != null)
             {
                 SalNewProductDevelop be = GetSingleDCFromGrid<QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductDevelop>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-                // The combo is bound to query "104698" with the row's Ndealerid and the current
-                // language, so its options depend on the dealer of the selected record.
-                cobVdesignteam.BindingSource("104698", new string[] { be.Ndealerid.ToString(), QUADEDOR.Global.RunTimeInformation.Language }, "vdepartmenttext2", "ndepartment2",true);
+                // The options depend on the dealer of the selected record. The combo is not
+                // emptied here, because the record's own team is about to be shown.
+                BindDesignTeam(be.Ndealerid.ToString());
             }
         }
 
